When a folder-mapping policy cannot be accepted, the issue records the local path, the reason and the top-level folder, but not the path that actually blocked the mapping. For a parent that is already linked, or a folder that sits on a network share, the user is told what failed but not what it collided with. The issue should be able to carry that conflicting path when the reporter knows it, and two reports with different conflicting paths should count as separate issues. Reporters that do not know it must keep working, and their issues must compare as they do today.

PolicyAcceptanceFailureInfo is a one-time PolicyAcceptanceFailed issue with no affected item. Three values tell one failure from another: LocalPathString, Reason and TopLevelFoldersName. The constructor takes exactly those three. Equals and GetHashCode extend the base class with them, and the == and != operators go through the static object.Equals. The wording code builds its messages from these three values, for example the ParentIsLinked and NetworkMappingLocalPath branches. Neither reason can name the thing the mapping ran into, such as the linked ancestor folder or the share the path resolves to, because the issue has nowhere to hold it.

What I want is one more optional value: the conflicting path, kept as a plain string like LocalPathString. I add it as a trailing constructor parameter that defaults to null. The tracking service calls new PolicyAcceptanceFailureInfo(reason, topLevelFoldersName, localPath), and that call compiles unchanged and yields an issue with no conflicting path.

I considered a second constructor overload instead. An optional parameter is simpler, though, and the class already has a single constructor with a doc comment that I can extend in place. I also considered folding the conflicting path into LocalPathString with some separator. That would corrupt a value the wording code prints verbatim, so it is out.

The new value joins equality. Two failures for the same local path that were blocked by different existing links are different problems, and the user should see both. protected Equals gains one more string.Equals on the conflicting path. This is the same ordinal, null-safe comparison already used for LocalPathString, so both paths follow one rule. The public Equals(object) and the operators route through that method and need no change.

For hashing I want instances without a conflicting path to keep their current hash. The existing expression stays as it is and is stored in a local. It is folded once more with * 397 ^ only when the conflicting path is non-null. Equal objects still get equal hashes: if both have null they take the old value, and if both share a string they fold the same string hash.

To keep that reasoning honest I normalise an empty string to null in the constructor. Otherwise "" and null would be unequal in Equals while one folds a hash and the other does not. That would still be consistent, but it would split what is really the same "unknown" state into two issues. After normalising, HasConflictingPath can simply check for null, which gives the wording code an obvious test before it mentions the conflict.

As an example, take two reports for local path D:\Docs with reason ParentIsLinked and the same top-level folder. Today they are equal, hash alike and are reported as one issue. Under the new lines, when neither carries a conflicting path, both store null, Equals is still true, and GetHashCode returns exactly the old expression. If one carries D:\ and the other carries D:\Shared, Equals is false on the last comparison and the hashes are each folded with a different string. A report built with conflictingPathString "" stores null, has HasConflictingPath false, and equals a report built without the argument.

The class header comment and the constructor summary both claim three extra values, so I correct them, and I document the new parameter and property. Tests should pin down four things. A three-argument construction gives ConflictingPathString null and the same hash as before. Empty and null inputs produce equal instances. Differing conflicting paths make == false. Equal conflicting paths keep == true with matching hashes. Making the wording code actually use the value is a later step in the application layer and is not part of this class.

@@ -1,8 +1,9 @@
 /*
  * Describes a folder-mapping policy that could not be accepted, as a one-time
- * PolicyAcceptanceFailed issue with no affected item. It adds the local path, the reason and the
- * top-level folder name, and extends the base class's equality and hashing with them, so two
- * failures match only when every value agrees.
+ * PolicyAcceptanceFailed issue with no affected item. It adds the local path, the reason, the
+ * top-level folder name and, when known, the conflicting path that blocked the mapping, and
+ * extends the base class's equality and hashing with them, so two failures match only when
+ * every value agrees.
  */
 using Sync.Desktop.Core.Application.Entities;
 using Sync.Common.Entities.FileSystem;
@@ -13,15 +14,20 @@
     {
         /// <summary>
         /// Uses the base constructor without an affected item, so AffectedItem stays null on every
-        /// instance and the three extra values are what tell failures apart.
+        /// instance and the extra values are what tell failures apart.
         /// </summary>
+        /// <param name="conflictingPathString">
+        /// The path that prevented the mapping, such as an already linked parent or a network share,
+        /// or null when it is not known. An empty string is stored as null.
+        /// </param>
         public PolicyAcceptanceFailureInfo(CouldNotCreateMappingReason reason, TopLevelFoldersName topLevelFoldersName,
-            string localPathString) :
+            string localPathString, string conflictingPathString = null) :
             base(SyncIssueTypes.PolicyAcceptanceFailed, SyncIssueCategory.OneTime)
         {
             LocalPathString = localPathString;
             Reason = reason;
             TopLevelFoldersName = topLevelFoldersName;
+            ConflictingPathString = string.IsNullOrEmpty(conflictingPathString) ? null : conflictingPathString;
         }
 
          public string LocalPathString { get; private set; }
@@ -29,6 +35,16 @@
          public CouldNotCreateMappingReason Reason { get; private set; }
 
          public TopLevelFoldersName TopLevelFoldersName { get; private set; }
+
+         /// <summary>
+         /// The path that prevented the mapping, or null when it is not known.
+         /// </summary>
+         public string ConflictingPathString { get; private set; }
+
+         public bool HasConflictingPath
+         {
+             get { return ConflictingPathString != null; }
+         }
 
         public static bool operator ==(PolicyAcceptanceFailureInfo left, PolicyAcceptanceFailureInfo right)
         {
@@ -65,13 +81,21 @@
         public override int GetHashCode()
         {
             // Folds the base hash with each field by multiplying by 397 and XOR-ing; a null path
-            // contributes 0, matching the null-safe string comparison in Equals.
-            return ((base.GetHashCode() * 397 ^ (LocalPathString != null ? LocalPathString.GetHashCode() : 0)) * 397 ^ (int)Reason) * 397 ^ (int)TopLevelFoldersName;
+            // contributes 0, matching the null-safe string comparison in Equals. The conflicting
+            // path is folded in only when present, so failures without one keep the same hash.
+            var hash = ((base.GetHashCode() * 397 ^ (LocalPathString != null ? LocalPathString.GetHashCode() : 0)) * 397 ^ (int)Reason) * 397 ^ (int)TopLevelFoldersName;
+            if (ConflictingPathString != null)
+            {
+                hash = hash * 397 ^ ConflictingPathString.GetHashCode();
+            }
+
+            return hash;
         }
 
         protected bool Equals(PolicyAcceptanceFailureInfo other)
         {
-            return base.Equals(other) && string.Equals(LocalPathString, other.LocalPathString) && Reason == other.Reason && TopLevelFoldersName == other.TopLevelFoldersName;
+            return base.Equals(other) && string.Equals(LocalPathString, other.LocalPathString) && Reason == other.Reason && TopLevelFoldersName == other.TopLevelFoldersName &&
+                string.Equals(ConflictingPathString, other.ConflictingPathString);
         }
     }
 }
